Some documents carry requisites that are present but blank, and these are currently taken as found. An empty legal-entity INN yields a taxpayer without an INN, even if the entrepreneur's INN is filled. Blank name attributes hide the next candidate for the head or representative, and a blank correction number is reported as blank. Wherever there is an alternative or a default, a blank value should count as missing. If every INN is blank, the document should be rejected as it is when none is present. Names lacking a middle part should not contain double spaces.

The members I am looking at all answer the same kind of question: which of several places in the document holds the value. TaxPayer tries four INN paths, GetPropertiesForWarrant tries a person and then an organisation for the representative, BossName goes through eight nodes, and CorrectionNumber falls back to "0". Each of them decides by comparing with null, either explicitly or through the ?? operator.

That test is only right if an unfilled requisite always comes back as null. The reader returns a string or null, and an attribute that is written but left empty probably comes back as an empty string. The present code half expects this, because it guards the representative entries with string.IsNullOrEmpty. But the guard comes after the choice has been made, when the alternative has already been passed over.

The taxpayer case is the most serious. Suppose НПЮЛ@ИННЮЛ reads as "" and НПИП@ИННИП reads as "123456789012", with ФИОИП giving Петров and Иван. Today the first comparison with null succeeds, so the getter returns an organisation whose INN is "" and never looks at the entrepreneur. With the new rule the blank INN is skipped, and the result is a taxpayer named "Петров Иван" with INN "123456789012" and a null KPP.

GetFio spreads the same problem to everything that chains it. With three attributes that are all "", the interpolated string is two spaces, Trim reduces it to "", and since surname is not null the method returns "" instead of null. A blank СвРукОрг therefore ends the BossName chain at once, even when НПФЛ/ФИОФЛ has a complete name further on. The subclasses for 2-НДФЛ and for the fifth format chain GetFio with ?? for their own BossName as well, so they gain from a correct null without being touched.

The representative shows how the entries can contradict each other. Take a blank СвПред/ФИОПред and СвПред/НаимОргПред equal to "Представитель". Today fioRepresentative is "", so neither RepresentativeName nor FormWithRepresentative is added, yet NaimOrgUpPred is added with the organisation name. Under the new lines the organisation name is used for RepresentativeName, FormWithRepresentative is "true", and NaimOrgUpPred agrees with both.

So I want a single definition of a filled requisite, applied at the moment of reading. A small private helper, ReadFilled, returns null for null, empty or whitespace-only text and otherwise returns the value exactly as read. Existing ?? chains then work without further conditions. I choose whitespace as well as empty because a lone space is no more an INN or a name than an empty string is, and today a one-space НаимОргПред would even mark the form as filed with a representative.

The alternative the code itself suggests is to add string.IsNullOrEmpty at each decision, as the warrant method already does. That would turn the eight-step BossName chain into something unreadable, and the next node somebody adds could easily miss the check. Changing the reader to turn blanks into null everywhere is broader still: other code probably reads through it and may distinguish an empty attribute from a missing one, so I leave it alone.

While I rewrite these choices, I also want the candidates to stand as data. Three of the four taxpayer branches have the same shape: an INN path, a node for the FIO, no KPP, and the FIO passed twice. They become PersonTaxPayerNodes, an ordered array of path pairs, and the eight head nodes become BossFioNodes. The order is the meaning here, so both keep the present sequence. The legal entity stays as its own branch because it alone has a name attribute and a KPP. I use KeyValuePair for the pairs, since it needs no extra package on older frameworks.

GetFirstFio walks its nodes lazily, so reading stops at the first node that yields a name, just as the ?? chain does now. When no node does, it returns null and BossName is still added with a null value. That matters because consumers may expect the key to be present. The one difference is that a document whose first candidate is blank, with nothing filled after it, now gets null there instead of "".

In GetFio I build the result only from the filled parts and join them with a single space. For Петров with no first name and the patronymic Олегович, the present interpolation gives "Петров  Олегович" with two spaces inside, because Trim only touches the ends. The new join gives "Петров Олегович". I keep the final Trim so that a stray space at either end of the whole name is still removed. I do not trim the parts separately, as normalising the spacing inside a filled attribute is a different question.

The strictest consequence is in TaxPayer. A document whose only INN is blank returns a taxpayer today, but will reach the DocumentFormatException that already exists for a missing INN. I think this is right, since the exception says that the taxpayer could not be determined, and that is just as true of an INN of "". It is still something callers will notice, so the task names it. The organisation's name and KPP have no alternative to fall back on, so they are still passed on as read, blank or not. A person's blank FIO now arrives as null, which already happens when the FIO is absent.

CorrectionNumber needs the same treatment because it has a default. A missing attribute gives "0" today, while an empty one is added as "". IsCorrective relies on int.TryParse and so already treats the blank as not corrective, probably leaving the document kind reported as primary beside an empty number. With ReadFilled the number becomes "0" in both cases. Any filled text, including something non-numeric, still passes through untouched.

Compatibility looks manageable. GetFio keeps its signature, GetPropertiesForWarrant remains the virtual hook with the same entry keys in the same order, and the new helpers and arrays are private, so a subclass cannot collide with them in any harmful way. The only new import is System.Linq. The comments that describe the first INN found and null being returned only when all parts are absent would become inaccurate, so they have to be reworded together with the code.

A test with a stub reader should pin down the choices rather than the helper. It should cover a blank legal-entity INN followed by a filled entrepreneur's INN, and all INNs blank, which should throw. It should also cover a blank СвРукОрг followed by a filled later node, a blank representative FIO with a filled organisation name, and a blank correction number giving "0". One fully filled document per taxpayer kind should confirm that ordinary results are the same, and one with two filled kinds should confirm that the earlier one still wins.

@@ -7,9 +7,12 @@
  * property set once and caches it on first access. GetAdditionalProperties calls the virtual
  * GetPropertiesForWarrant hook in the middle, so subclasses can change the signer and
  * representative entries while keeping the rest.
+ * Where a value has several possible sources or a default, a blank requisite counts as missing and
+ * the next source is tried.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Kontur.FormsClassification.Core;
 using Kontur.FormsClassification.Trash;
 using TelnoVik.Formats.Fns.ReportingPeriodReaders;
@@ -48,6 +51,34 @@
 
     public class PropertiesGetterF4 : PropertiesGetterInitializer, IPropertiesGetter
     {
+        /// <summary>
+        /// Persons who can be the taxpayer, in the order they are tried: the path of the INN and the
+        /// node that holds the FIO.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PersonTaxPayerNodes =
+        {
+            new KeyValuePair<string, string>("НПИП@ИННИП", "ФИОИП"),
+            new KeyValuePair<string, string>("НПФЛ@ИННФЛ", "ФИОФЛ"),
+            // приложения к налоговым декларациям по ндфл;
+            new KeyValuePair<string, string>("ИННФЛ", "ФИОФЛ")
+        };
+
+        /// <summary>
+        /// Head-of-organisation and taxpayer nodes that can supply BossName, in the order they are
+        /// tried.
+        /// </summary>
+        private static readonly string[] BossFioNodes =
+        {
+            "СвРукОрг",
+            "СведРукОрг",
+            "НПФЛ/ФИОФЛ",
+            "СведФЛ1/ФИОФЛ",
+            "НПФЛ3/ФИОФЛ",
+            "НПИП/ФИОИП",
+            "ФИОИП",
+            "ФИОФЛ"
+        };
+
         protected readonly IClassificationProvider classificationProvider;
         protected readonly string idFile;
         protected readonly IdFile ParsedIdFile;
@@ -108,23 +139,24 @@
         {
             get
             {
-                string inn = null;
-                // Taxpayer kinds are tried in order and the first INN found wins: legal entity,
-                // individual entrepreneur, individual, then a bare ИННФЛ. Entrepreneurs and
-                // individuals get no KPP, and their FIO is passed both as the name and as the
-                // fourth argument.
-                if ((inn = reader.Read("НПЮЛ@ИННЮЛ")) != null)
-                    return new TaxPayer(reader.Read("НПЮЛ@НаимОрг"), inn, reader.Read("НПЮЛ@КПП"));
-                if ((inn = reader.Read("НПИП@ИННИП")) != null)
-                    return new TaxPayer(GetFio("ФИОИП"), inn, null, GetFio("ФИОИП"));
-                if ((inn = reader.Read("НПФЛ@ИННФЛ")) != null)
-                    return new TaxPayer(GetFio("ФИОФЛ"), inn, null, GetFio("ФИОФЛ"));
-                if ((inn = reader.Read("ИННФЛ")) != null)
-                    // приложения к налоговым декларациям по ндфл;
-                    return new TaxPayer(GetFio("ФИОФЛ"), inn, null, GetFio("ФИОФЛ"));
-
-                // If no INN is recognised, this getter throws instead of returning an empty
-                // TaxPayer as PropertiesGetterF5 does.
+                // Taxpayer kinds are tried in order and the first filled INN wins: the legal
+                // entity, then the persons from PersonTaxPayerNodes.
+                var organisationInn = ReadFilled("НПЮЛ@ИННЮЛ");
+                if (organisationInn != null)
+                    return new TaxPayer(reader.Read("НПЮЛ@НаимОрг"), organisationInn, reader.Read("НПЮЛ@КПП"));
+
+                foreach (var nodes in PersonTaxPayerNodes)
+                {
+                    var personInn = ReadFilled(nodes.Key);
+                    if (personInn == null) continue;
+                    // Persons get no KPP, and their FIO is passed both as the name and as the
+                    // fourth argument.
+                    var fio = GetFio(nodes.Value);
+                    return new TaxPayer(fio, personInn, null, fio);
+                }
+
+                // If every INN is missing or blank, this getter throws instead of returning an
+                // empty TaxPayer as PropertiesGetterF5 does.
                 throw new DocumentFormatException("Не удалось определить информацию о налогоплательщике");
             }
         }
@@ -140,45 +172,53 @@
 
         public string KodNo => reader.Read("КодНО");
 
+        /// <summary>
+        /// Reads a requisite and returns null when it is missing, empty or only whitespace, so that
+        /// callers can move on to an alternative with ??. A filled value is returned as read.
+        /// </summary>
+        private string ReadFilled(string path)
+        {
+            var value = reader.Read(path);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Returns the FIO of the first node that has one, or null. Later nodes are not read.
+        /// </summary>
+        private string GetFirstFio(IEnumerable<string> nodeNames)
+        {
+            return nodeNames.Select(nodeName => GetFio(nodeName)).FirstOrDefault(fio => fio != null);
+        }
+
         protected string GetFio(string nodeName)
         {
-            var surname = reader.Read($"{nodeName}@Фамилия");
-            var firstName = reader.Read($"{nodeName}@Имя");
-            var patronymic = reader.Read($"{nodeName}@Отчество");
-            // Joins the three parts with single spaces and trims the ends. With only the surname
-            // "Петров" the result is "Петров", while a missing first name between the other two
-            // leaves two inner spaces.
-            var result = $"{surname} {firstName} {patronymic}".Trim();
-            // Null is returned only when all three parts are absent, which lets callers chain
+            // Only the filled parts are joined, so a missing or blank first name between the other
+            // two leaves no extra space.
+            var parts = new[] { "Фамилия", "Имя", "Отчество" }
+                .Select(partName => ReadFilled($"{nodeName}@{partName}"))
+                .Where(part => part != null);
+            var result = string.Join(" ", parts).Trim();
+            // Null is returned when all three parts are missing or blank, which lets callers chain
             // alternative nodes with ??.
-            return surname != null || firstName != null || patronymic != null ?
-                   result : null;
+            return result.Length > 0 ? result : null;
         }
 
         protected virtual void GetPropertiesForWarrant(HashSet<PropEntry> entries)
         {
-            // The representative is a person's FIO if one is present, otherwise the organisation
+            // The representative is a person's FIO if one is filled in, otherwise the organisation
             // name; either one marks the form as filed with a representative.
-            var fioRepresentative = GetFio("СвПред/ФИОПред") ?? reader.Read("СвПред/НаимОргПред");
-            if (!string.IsNullOrEmpty(fioRepresentative))
+            var representativeOrganisation = ReadFilled("СвПред/НаимОргПред");
+            var representativeName = GetFio("СвПред/ФИОПред") ?? representativeOrganisation;
+            if (representativeName != null)
             {
-                entries.Add(new PropEntry("RepresentativeName", fioRepresentative));
+                entries.Add(new PropEntry("RepresentativeName", representativeName));
                 entries.Add(new PropEntry("FormWithRepresentative", "true"));
             }
-            // BossName takes the first FIO found among these head-of-organisation and taxpayer
-            // nodes, in this order. It is added even when all of them are missing, and then
-            // carries a null value.
-            string representantOfOrganisation1 = GetFio("СвРукОрг")
-                                                ?? GetFio("СведРукОрг")
-                                                ?? GetFio("НПФЛ/ФИОФЛ")
-                                                ?? GetFio("СведФЛ1/ФИОФЛ")
-                                                ?? GetFio("НПФЛ3/ФИОФЛ")
-                                                ?? GetFio("НПИП/ФИОИП")
-                                                ?? GetFio("ФИОИП")
-                                                ?? GetFio("ФИОФЛ");
-            entries.Add(new PropEntry("BossName", representantOfOrganisation1));
-            if (!string.IsNullOrEmpty(reader.Read("СвПред/НаимОргПред")))
-                entries.Add(new PropEntry("NaimOrgUpPred", reader.Read("СвПред/НаимОргПред")));
+            // BossName is added even when none of the nodes has a FIO, and then carries a null
+            // value.
+            entries.Add(new PropEntry("BossName", GetFirstFio(BossFioNodes)));
+            if (representativeOrganisation != null)
+                entries.Add(new PropEntry("NaimOrgUpPred", representativeOrganisation));
         }
 
         protected virtual HashSet<PropEntry> GetAdditionalProperties()
@@ -195,7 +235,8 @@
             if (year != 0)
                 entries.Add(new PropEntry("ReportingYear", year.ToString()));
             if (PrizVidDocName != null)
-                entries.Add(new PropEntry("CorrectionNumber", reader.Read(PrizVidDocName) ?? "0"));
+                // A blank number means the same as a missing one: a primary document.
+                entries.Add(new PropEntry("CorrectionNumber", ReadFilled(PrizVidDocName) ?? "0"));
             if (ParsedIdFile != null)
                 entries.Add(new PropEntry("FilenamePrefix", ParsedIdFile.Prefix));
             entries.Add(new PropEntry("ContentType", "xml"));
